The scenarios that only need the automation panel open each repeat the same preparation: look up the player, press F5, step one frame. The helper for the AI assistant repeats the key press too, and returns a panel controller that its callers ignore while they look up the player themselves. None of this preparation checks that the panel came up, so a broken shortcut shows later as a confusing failure on some control. Please have that preparation stated once, giving scenarios the player they work with and failing clearly when the panel does not open. Existing checks must stay as they are.

Four scenarios here start in nearly the same way. The two AI edit scenarios look up the `ShapeAutomationPlayer` and then call `OpenAiAssistant`. The two voice command scenarios look up the same player, tap F5 and step a single frame. `OpenAiAssistant` holds its own copy of the tap and the frame before it clicks `BtnAiAssistant`. So the knowledge that the panel opens on F5, and needs one frame before its controls can be used, is written in four places, counting the F5 scenario itself, and only the copy in `OpenAiAssistant` explains why the frame is there.

The return value of `OpenAiAssistant` is the second awkward point. It hands back a `ShapeAutomationPanelController`, yet both AI scenarios call it as a bare statement and drop the result. What they do want is the player, and they fetch that on the line just before. The helper returns the wrong object for the people who use it, and correcting that removes a lookup from each caller instead of moving it around.

The third point is what happens when the shortcut stops working. Suppose the tap is not handled and the panel's `IsVisible` is false after the frame. Today `OpenAiAssistant` goes straight on to click `BtnAiAssistant`, and the first voice scenario goes on to click `BtnPreviewVoiceCommand`. The failure then probably comes out as a null reference on a missing control, or as a wrong status text further down, and neither mentions F5. With the check in the shared step, the same situation stops at once with "F5 did not open the automation panel." In the ordinary case, where `IsVisible` is true, the step passes and returns the player, and the scenario goes on to the same click as before.

I add `OpenAutomationPanel`, which taps F5, steps the frame, asserts that the panel is visible and returns the player. `OpenAiAssistant` becomes that step plus its one click, and passes the same player on. Both voice scenarios call the first helper and both AI scenarios call the second, so each reads as building the scene and then opening the part it is about. The comment about the frame moves along with it and now speaks of any panel control, since the assistant button is no longer the only thing looked up afterwards.

I considered folding `StartScene` into the helper as well, since every caller runs it beforehand. I leave it out because two of the four scenarios keep the `GeometryManager` it returns and the other two do not need it. A combined helper would have to return several things, or make some scenarios look the manager up again, which is the same awkwardness in another form. Keeping the scene and the panel as separate steps also lets a scenario inspect the scene before the panel opens.

Moving the player into a field set up for every test is the other obvious route, but it would build shared state for scenarios that may not open the panel at all. For the same reason I do not send `F5OpensTheAutomationPanelWhoseCapturedClipPlaysOnTheShapeAndUndoes` through the helper: by its name the key press is its subject, so it should keep pressing the key itself rather than hide that in preparation.

One ordering detail does change: the player is now looked up after the key press instead of before it. Both lookups ask for any object of that type, and the scene probably holds exactly one player that exists before the panel opens, so the scenarios should receive the same object. If opening the panel ever created a second player, the lookup could pick either, but that would deserve attention in its own right. The panel lookup inside the check is the call `OpenAiAssistant` already makes, only now its result is used.

No new scenario is needed, because the visibility check runs in all four callers. What has to hold is that each of them still opens the panel exactly once, since a second F5 might well close it again. That is why `OpenAiAssistant` calls the shared step itself and its callers do not. The assertions that follow in each scenario stay untouched, and the variable keeps the name `player`, so they read the same object under the same name.

@@ -63,14 +63,27 @@
         return Find<TMP_Text>("AutomationStatus").text;
     }
 
-    private static ShapeAutomationPanelController OpenAiAssistant()
+    /// <summary>
+    /// Presses F5 on a freshly built scene, checks that the automation panel shows, and returns
+    /// the scene's automation player.
+    /// </summary>
+    private static ShapeAutomationPlayer OpenAutomationPanel()
     {
         Host.TapKey(KeyCode.F5);
-        // One frame is stepped so the F5 press is handled before the assistant button is looked
-        // up.
+        // One frame is stepped so the F5 press is handled before any panel control is looked up.
         Host.Frames(1);
+        Assert.True(
+            UnityEngine.Object.FindAnyObjectByType<ShapeAutomationPanelController>().IsVisible,
+            "F5 did not open the automation panel.");
+        return UnityEngine.Object.FindAnyObjectByType<ShapeAutomationPlayer>();
+    }
+
+    private static ShapeAutomationPlayer OpenAiAssistant()
+    {
+        // The assistant is reached from the automation panel, so the panel is opened first.
+        ShapeAutomationPlayer player = OpenAutomationPanel();
         Click("BtnAiAssistant");
-        return UnityEngine.Object.FindAnyObjectByType<ShapeAutomationPanelController>();
+        return player;
     }
 
     [Fact]
@@ -152,8 +165,7 @@
     public void AiEditPlansATypedPromptLocallyWithoutAKeyAndThroughTheChatServiceWithOneThenAppliesAndUndoes()
     {
         GeometryManager geometry = StartScene();
-        ShapeAutomationPlayer player = UnityEngine.Object.FindAnyObjectByType<ShapeAutomationPlayer>();
-        OpenAiAssistant();
+        ShapeAutomationPlayer player = OpenAiAssistant();
 
         // No key is set at this point, and the plan built from this prompt is checked against its
         // two-command preview below.
@@ -201,8 +213,7 @@
     public void AiEditRefusesAnEmptyOrUnreadablePromptAnUnreachableOrInvalidChatPlanAndRollsBackAFailedPlan()
     {
         StartScene();
-        ShapeAutomationPlayer player = UnityEngine.Object.FindAnyObjectByType<ShapeAutomationPlayer>();
-        OpenAiAssistant();
+        ShapeAutomationPlayer player = OpenAiAssistant();
 
         Click("AIGeneratePlanButton");
         // An empty prompt is refused before any planning.
@@ -247,9 +258,7 @@
     {
         GeometryManager geometry = StartScene();
         Transform shape = geometry.GetCurrentShape().transform;
-        ShapeAutomationPlayer player = UnityEngine.Object.FindAnyObjectByType<ShapeAutomationPlayer>();
-        Host.TapKey(KeyCode.F5);
-        Host.Frames(1);
+        ShapeAutomationPlayer player = OpenAutomationPanel();
 
         // The field starts with a looping sine scale track 1..1.5 over 5 s on the selected object.
         Click("BtnPreviewVoiceCommand");
@@ -287,9 +296,7 @@
     public void VoiceCommandsRefuseInvalidJsonUnknownActionsAndParametersAndAnUnnamedObject()
     {
         StartScene();
-        ShapeAutomationPlayer player = UnityEngine.Object.FindAnyObjectByType<ShapeAutomationPlayer>();
-        Host.TapKey(KeyCode.F5);
-        Host.Frames(1);
+        ShapeAutomationPlayer player = OpenAutomationPanel();
         // Each pair is a command and the start of the status it must produce.
         string[][] cases =
         {
